StartWithScene only serves its purpose before the game has booted. Once the boot is over, a call loads another copy of the boot scene, which does nothing, and the requested scene never appears. During the boot it also loads a useless extra copy. Every start into a chosen scene must also sit through the start-up warning, which is tiresome when going straight to one minigame.

A requested scene should come up whenever the call is made, with no redundant boot scene. Callers should be able to leave the warning out, even while it is showing. Existing calls still get it, and HasBooted keeps its meaning.

The boot is guarded by one static flag, hasBooted, which Start sets before its first yield. That is right for stopping a second instance, but it is all the file knows about progress. From the flag alone, a boot sitting on the warning and a boot that ended long ago look identical. StartWithScene does not consult it at all: it stores the name in initialScene and loads the boot scene additively every time.

After the boot this goes wrong quietly. Take StartWithScene("Basket") once the initial scene is up. Under the present lines initialScene becomes "Basket", a fresh boot scene is added, its Start finds hasBooted true and leaves through yield break. Nothing reads initialScene again, so Basket never loads and the extra scene stays behind. With the new lines the same call goes straight to Universe.LoadScene("Basket", false), the call the boot itself uses for its initial scene.

During the boot the present behaviour is better, but partly by accident. Start reads initialScene only after the warning, so a name stored in time is still honoured. The additive load that accompanies it is pure waste, because the new copy exits at once. I want to keep the late read and drop the load.

So I need three states rather than two: not started, running and finished. I prefer a small private enum to a second bool beside hasBooted, since two flags allow a combination that makes no sense, finished but never begun. HasBooted then returns true for anything past NotStarted. That matches today exactly, including the stretch where the warning is still up, and it matters because BootIntoScene, BootIntoPidgeyTrack and others use that answer to decide what to do.

The warning is the other half. Start declares a local showWarning, sets it to true and tests it twice, so the branch for a boot without a warning is written but can never run. I turn that choice into static state next to initialScene, for the same reason initialScene is static: the value has to survive until the boot scene's Start reads it. StartWithScene takes it as an optional second argument defaulting to true, so calls that pass only a scene name compile as they are and still show the warning.

I considered dropping the warning automatically for every StartWithScene call, which would need no argument. That would change what current callers get without their asking, and someone checking the whole start-up flow into a particular scene may well want the warning. An explicit choice is safer.

Once the setting can change while Start is waiting, the second test needs care. Suppose the warning is up and a call turns it off. If the closing branch still looked at the shared value, it would see false and hand over the display a second time, destroying a camera already destroyed and enabling ControllerUI again. That could undo something another script has done to that component in the meantime. I therefore take the decision once into a local, warningShown, and use it for both branches, while the wait loop watches the live value.

Consider the wait with numbers. If Time.time is 10 when the warning appears, timeOut is 14. A call for "Slowpoke" at 11 today stores the name, adds a boot scene, and leaves the player looking at the warning until 14 or a click. With the new lines, the same call with the warning turned off adds no scene, and the loop condition fails on the next resume, so Slowpoke loads right then. The same call without the second argument keeps waiting until 14 or a click, and then loads Slowpoke.

The moment of becoming finished has to be exact. I set it just before the initial scene is loaded, with no yield between the two. A request therefore either arrives while Start has still to read initialScene, or finds the boot finished and loads directly; there is no gap in which a name is stored and forgotten. Setting it after the load would leave such a gap if loading ever runs code that calls back into StartWithScene. When the warning is skipped, the temporary camera still goes only after the initial scene load has been issued, in the order the unused branch already has.

Camera removal and enabling ControllerUI appear in both branches. With both now reachable, I put the pair into one small method so the two ways of ending the black screen cannot drift apart. I leave the wait itself inline in Start. Moving it to a nested coroutine would be tidy, but it would make the boot depend on how nested enumerators are driven and could shift frame timing, for no gain here.

Two edges stay as they are. Two calls before any Start has run still add two boot scenes; the first instance boots and the second leaves, with the latest name and warning choice winning. Tracking a requested state as well would block every later attempt if that scene load failed, which is a worse trade. After the boot, the warning argument has no effect, because the warning belongs to start-up, and the method's comment has to say so.

Tests should pin down each stage: a call before the boot loads the boot scene and shows the warning by default; one with the warning off never loads the Warning scene and still enables ControllerUI; one during the wait adds no scene and decides where the boot ends; one afterwards loads the requested scene at once. HasBooted should be checked as true during the wait. Since the state is static, test order matters: a test that calls StartWithScene after an earlier one has booted will now really load its scene, and the existing ones probably deserve a look for that.

@@ -1,9 +1,11 @@
 /*
  * Boots the game once per run. The first Start connects the event queues, keeps its own scene
  * loaded and loads the platform setup scene. It shows black through a temporary camera for two
- * frames, then loads the warning scene and waits up to four seconds or a click before loading the
- * initial scene. A static flag makes later copies of this component do nothing. StartWithScene
- * picks the initial scene and loads the boot scene additively to run this flow.
+ * frames, then loads the warning scene, unless it was turned off, and waits up to four seconds or
+ * a click before loading the initial scene. A static boot stage makes later copies of this
+ * component do nothing. StartWithScene brings the game up in a chosen scene: before the boot it
+ * loads the boot scene additively to run this flow, during the boot it redirects the flow, and
+ * after the boot it loads the chosen scene directly.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,20 +22,35 @@
     /// it.
     /// </summary>
     private static string initialScene = defaultInitialScene;
+    /// <summary>
+    /// Whether the boot shows the warning scene. The latest StartWithScene call decides, even
+    /// while the warning is already on screen.
+    /// </summary>
+    private static bool showWarning = true;
 
     const float warningDisplayTime = 4;
 
-    static bool hasBooted = false;
+    private enum BootStage
+    {
+        // No instance has begun the boot.
+        NotStarted,
+        // The boot is under way and has yet to read initialScene.
+        Running,
+        // The boot has moved on to its initial scene and reads nothing more.
+        Finished
+    }
+
+    static BootStage bootStage = BootStage.NotStarted;
 
     IEnumerator Start()
     {
-        if (hasBooted)
+        if (bootStage != BootStage.NotStarted)
         {
             yield break;
         }
 
         // Set before any yield, so another instance starting in the same frame also exits.
-        hasBooted = true;
+        bootStage = BootStage.Running;
 
         Debug.LogFormat("Locale.Instance : {0}", Locale.Instance);
 
@@ -66,16 +83,16 @@
         yield return null;
 
         // Show a special start-up-only warning, or some other content.
-        bool showWarning = true;
-        if (showWarning)
+        // Read once, as showWarning can change during the wait and the display is handed over once.
+        bool warningShown = showWarning;
+        if (warningShown)
         {
             Universe.LoadScene("Warning", false);
-            Destroy(tempCamera);
-            SingleInstanceBehavior<ControllerUI>.Instance.enabled = true;
-            // Wait for a button, or a timeout.
+            HandOverDisplay(tempCamera);
+            // Wait for a button, a timeout, or a StartWithScene call that turns the warning off.
             float timeOut = Time.time + warningDisplayTime;
             // Time.time is scaled game time; a click ends the wait early.
-            while (Time.time < timeOut)
+            while (showWarning && Time.time < timeOut)
             {
                 if (SingleInstanceBehavior<GarteTro>.Instance.ButtonWasPressed(GarteTro.Button.Click))
                 {
@@ -85,24 +102,53 @@
             }
         }
 
+        // Set before the load, so a request made from here on is loaded directly and not lost.
+        bootStage = BootStage.Finished;
         Debug.LogFormat("Loading initial scene {0}", initialScene);
         Universe.LoadScene(initialScene, false);
 
-        if (!showWarning)
+        if (!warningShown)
         {
-            Destroy(tempCamera);
-            SingleInstanceBehavior<ControllerUI>.Instance.enabled = true;
+            HandOverDisplay(tempCamera);
         }
+    }
+
+    /// <summary>
+    /// Ends the black screen once a scene with its own camera has been asked for.
+    /// </summary>
+    private void HandOverDisplay(Camera tempCamera)
+    {
+        Destroy(tempCamera);
+        SingleInstanceBehavior<ControllerUI>.Instance.enabled = true;
     }
 
     public static bool HasBooted()
     {
-        return hasBooted;
+        return bootStage != BootStage.NotStarted;
     }
 
-    public static void StartWithScene(string sceneName)
+    /// <summary>
+    /// Brings the game up in the given scene, whatever stage the boot is at. Pass false for
+    /// withWarning to leave out the warning, or to cut it short if it is showing. It has no
+    /// effect after the boot, as the warning belongs to start-up only.
+    /// </summary>
+    public static void StartWithScene(string sceneName, bool withWarning = true)
     {
+        if (bootStage == BootStage.Finished)
+        {
+            Universe.LoadScene(sceneName, false);
+            return;
+        }
+
         initialScene = sceneName;
+        showWarning = withWarning;
+
+        // A running boot picks up both values itself; another boot scene would do nothing.
+        if (bootStage == BootStage.Running)
+        {
+            return;
+        }
+
         // Additive, so the scenes already loaded stay.
         SceneManager.LoadScene(bootScene, LoadSceneMode.Additive);
     }
